The launcher tests do not clean up after themselves, so one test can affect the next. When a test ends, Dispose kills the stand-in server and the launcher but returns at once, while they may still be shutting down. A one-shot listener on 8081 whose request never arrives keeps that port bound for good. Serve also reports the server as ready whenever anything answers on 8080, even a dying server from an earlier test, and it returns quietly when the port never opens. Each test should start with both ports free and should fail clearly when its server does not come up.

Dispose walks the launcher and the server, skipping nulls and processes that have already exited, and calls Kill on the rest. Kill only sends the signal and returns. xunit builds a fresh instance for the next test right away, and that test's Serve writes its own server.json, starts serve.sh and then probes 127.0.0.1:8080. The probe loop returns as soon as any connection succeeds. If the previous server has not finished dying, the probe connects to it and Serve returns after the first try. The launcher then reads the old version data.

Take the test that serves Data(0, 2, 1), followed by one that serves Data(3, 1, 1). If the second launcher reaches the old server, it sees errCode 0 and launcherBundle 2, so it starts the patcher instead of showing a Notice. Press then waits 30 seconds for a window that never comes. The failure points at the wrong test. BadZipShowsErrorAndRecordsNothing already shows the right pattern between its own restarts: it calls server.Kill() and then server.WaitForExit(). Dispose should do the same for every process it kills.

Port 8081 has a similar leak. Answer binds a TcpListener, and only the task's own Stop after the first accept ever releases it. If a test fails before the launcher connects, AcceptTcpClient blocks forever and the port stays bound. The bad-zip test sets up its Answer before the first URI even runs, and the stall test binds 8081 in turn. So one early assertion failure makes the next Answer throw on Start with the address in use. I will keep the latest listener in a field so Dispose can stop it. Stopping it makes the pending accept throw, and the fault ends the orphaned task without anyone observing it. Answer has to become an instance method to set that field. Its callers are all instance methods, so they stay as they are. Calling Stop on a listener the task has already stopped does no harm.

The probe loop in Serve also swallows a real failure. After 100 tries at 100 ms it falls out and returns as if the server were up. The test then fails later, as a Press timeout or a missing "started" line, far from the cause. I want an assertion right there that says the server did not open port 8080. That makes the check stricter and drops nothing.

To stop Serve from trusting a leftover server, it should also wait until 8080 refuses connections before starting serve.sh, using the same 100 × 100 ms budget. It should then assert that the port is free. A port in TIME_WAIT refuses a fresh connect, so only a live listener holds this up. I will pull the connect attempt into a small Listening helper that returns true or false, so both waits read as simple loops instead of two copies of the try/catch.

Another option is to make only Dispose wait and leave Serve alone. That would not cover BadZip's in-test restarts if serve.sh leaves a child behind after its sh parent exits, which is probably possible since the server runs through a shell script. With the free-port check, such a survivor turns into a clear "port 8080 is still in use" failure instead of stale data being served silently.

There are edge cases. In BadZip, Answer binds 8081 before Serve runs, and that must not trip the new check, which looks only at 8080. The readiness probe still opens a bare connection to the new server, as it does today, so the request log gets nothing new except possibly an empty connect, exactly as before.

For the first example, a stale server still listening when Serve begins: today Serve returns after zero sleeps against the old data. Afterwards, Dispose has already waited for the old server to exit, and the pre-check finds Listening(8080) false before serve.sh starts. For the second example, a serve.sh that never binds: today Serve returns after about ten seconds with no signal. Afterwards, the same ten seconds end in a failed Assert.True that names the port.

@@ -35,6 +35,10 @@
     private readonly StringBuilder requests = new StringBuilder();
     private Process server;
     private Process launcher;
+    /// <summary>
+    /// The latest one-shot listener on port 8081; Dispose stops it in case its request never came.
+    /// </summary>
+    private TcpListener answering;
 
     public LauncherTests()
     {
@@ -53,6 +57,13 @@
         foreach (Process p in new[] { launcher, server }.Where(p => p != null && !p.HasExited))
         {
             p.Kill();
+            // Kill only signals; waiting lets the next test find port 8080 free.
+            p.WaitForExit();
+        }
+        // A listener still waiting for its request holds port 8081; stopping it ends the accept.
+        if (answering != null)
+        {
+            answering.Stop();
         }
         Directory.Delete(dir, true);
     }
@@ -85,8 +96,28 @@
         File.WriteAllText(Bin("version.json"), data);
     }
 
+    private static bool Listening(int port)
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", port).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     private void Serve(string data)
     {
+        // A server left from before would pass the readiness check below with its old data, so
+        // the port must be free first.
+        for (int i = 0; i < 100 && Listening(8080); i++)
+        {
+            Thread.Sleep(100);
+        }
+        Assert.False(Listening(8080), "port 8080 is still in use");
         string file = Path.Combine(dir, "server.json");
         File.WriteAllText(file, data);
         var info = new ProcessStartInfo("sh", string.Join(" ", new[] { "serve.sh", "Client.exe", file }.Select(a => "\"" + Path.Combine(here, a) + "\"")))
@@ -99,29 +130,23 @@
         // attached before BeginErrorReadLine starts reading.
         server.ErrorDataReceived += (sender, e) => { lock (requests) requests.AppendLine(e.Data); };
         server.BeginErrorReadLine();
-        // Polls up to 100 times at 100 ms, about ten seconds; if the port never opens the method
-        // returns anyway.
-        for (int i = 0; i < 100; i++)
-        {
-            try
-            {
-                new TcpClient("127.0.0.1", 8080).Close();
-                return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
+        // Polls up to 100 times at 100 ms, about ten seconds; a port that never opens fails the
+        // test here rather than at the launcher's first request.
+        for (int i = 0; i < 100 && !Listening(8080); i++)
+        {
+            Thread.Sleep(100);
+        }
+        Assert.True(Listening(8080), "the server did not open port 8080");
     }
 
     // Answers one request on port 8081 with the reply given.
-    private static Task<TcpClient> Answer(byte[] reply)
+    private Task<TcpClient> Answer(byte[] reply)
     {
         // The port is bound before the task starts, so the launcher can connect at once; stopping
-        // after the first accept means one request is answered.
+        // after the first accept means one request is answered, and Dispose stops it otherwise.
         var listener = new TcpListener(IPAddress.Loopback, 8081);
         listener.Start();
+        answering = listener;
         return Task.Run(() =>
         {
             TcpClient client = listener.AcceptTcpClient();
